A base URL that holds more than a host and a path sends statistics calls to the wrong place. If it carries a query or a fragment, the route is glued onto the end of that part, so the POST goes to the base path and never names the Statistics route. A stray space after the last slash leaves a blank segment in the path. Both calls should always put the route in the path, with the base's query kept after it, its fragment ignored and surrounding whitespace dropped. Ordinary base URLs must give the same address as today.

Both methods build their address the same way: they take BaseUrl, drop its trailing slashes and append the route. That is right as long as the base ends in its path. Nothing checks that it does, and the base is a plain string that reaches the client through its constructors, so its shape depends on whoever configured it.

The cause is that appending to the end of a URL is not the same as appending to its path. A URL may go on after the path with a query and then a fragment, and text added behind either of those belongs to them. The server then reads a path without any route in it, and nothing on the client side objects, because the resulting string is still well formed.

Take a base of "host/app?tenant=7", with the scheme left out for brevity. The present join gives "host/app?tenant=7/api/Statistics/AddAnalytics": the path is /app and the tenant value has become "7/api/Statistics/AddAnalytics". With the new join the result is "host/app/api/Statistics/AddAnalytics?tenant=7", where the route is in the path and the tenant is 7 again.

The fragment case is easier to run into, since an address copied from a browser can end in something like "/#/home". For "host/app/#/home" the present join gives "host/app/#/home/api/Statistics/GetAnalytics". A fragment is never sent to the server, so the POST lands on /app/ with the analytics body and the route is simply lost. The new join gives "host/app/api/Statistics/GetAnalytics".

Whitespace is the third variant of the same trouble. TrimEnd('/') only looks at slashes, so a base of "host/app/ " with a trailing space is not trimmed at all, and the route follows a slash, a space and another slash. Trimming the whole base first lets the slash trimming do its work. A base made only of whitespace becomes empty and then behaves like a null one, leaving just the relative route.

I consider rejecting such bases with an exception instead. That would be louder, but it turns a base whose meaning is clear into a failure, and a query on a base is a legitimate way to pass something like a tenant along. The fragment has no meaning for a request, so ignoring it loses nothing. Keeping the query and dropping the fragment therefore serves the caller better than refusing both.

I also consider parsing with Uri or UriBuilder. The present code accepts a null base and goes on with only the relative path, and a relative base such as "/app" passes through in the same way. UriBuilder wants an absolute address, so I would need a second branch for those cases, and it may also normalise parts of the text that are left alone today. Cutting the string at the first "#" and then at the first "?" works for absolute and relative bases alike and leaves all other characters as they are.

The order of the two cuts matters. A question mark after a "#" belongs to the fragment, as in "host/#/list?page=2", so the fragment has to go first; otherwise "?page=2" would be taken for a query and sent. Once the fragment is gone, the first question mark starts the real query. A question mark with nothing behind it carries no query, so I drop it rather than leave a dangling mark after the route. The slashes are trimmed only from the path part, which means that "host/app/?tenant=7" also ends up with a single slash before the route.

Since both methods need exactly this, the rule belongs in one private method that takes the route and returns the finished address. Two copies of the cutting logic would invite one of them to drift. I call it where the address is put together now, ahead of the try block, so BaseUrl is still read before the current HTTP client is fetched. The request and PrepareRequest then receive the same finished string, as they do today. The comments that describe the join have to speak of the path of the base instead of the base as a whole.

For a base with no query, no fragment and no outer whitespace, neither cut applies and the result is the trimmed base plus the route, character for character what it is now. "host//" still gives "host/api/Statistics/AddAnalytics". I know that the client factory constructs this client with a base URL, an HTTP client and an optional token; those constructors keep their signatures, so that code is unaffected. The base class probably stores the base as it is given, which is worth checking, but the join is correct either way.

One use does change, and I accept it. Someone could deliberately set a base that ends inside a query, such as "host/proxy?target=", so that the route becomes the value of that parameter. That happens to work with plain appending and will not afterwards, because the route now goes into the path. It runs against what a base URL is for and cannot be told apart from the broken cases, so I prefer one consistent rule. Other clients that join their routes in this fashion probably share the weakness, but that is a separate question.

A test should use an HTTP client with a stub handler that captures the request URI, and check both methods. It should pin a plain base, one with several trailing slashes, one with a query, one with a slash before the query, one with a fragment, one whose fragment contains a question mark, one with a lone question mark and one with a trailing space. For a null or blank base, the stub client needs a base address of its own, and the captured path should then be just the route.

@@ -1,8 +1,9 @@
 /*
  * Posts analytics data to the /api/Statistics/ routes and reads analytics back, sending each
- * argument as a JSON body. Both methods check the body, join the base URL with the route, build a
- * POST that accepts JSON, pass it through PrepareRequest with the current HTTP client and await
- * the base class SendAsync.
+ * argument as a JSON body. Both methods check the body, add the route to the path of the base URL,
+ * build a POST that accepts JSON, pass it through PrepareRequest with the current HTTP client and
+ * await the base class SendAsync. A query on the base URL is kept behind the route; a fragment is
+ * left out.
  */
 using MivoLia.Models;
 using System.Net.Http.Headers;
@@ -12,8 +13,8 @@
 public class StatisticsClient : Client
 {
     /// <summary>
-    /// The leading slash pairs with the trimmed base URL, so one slash separates them when a base
-    /// is set.
+    /// The leading slash pairs with the trimmed path of the base URL, so one slash separates them
+    /// when a base is set.
     /// </summary>
     private const string APIURL = "/api/Statistics/";
 
@@ -29,6 +30,49 @@
 
     public StatisticsClient(string baseUrl, string? jwtStatistics = null) : base(baseUrl, jwtStatistics)
     {
+    }
+
+    #endregion
+
+    #region Request URL
+
+    /// <summary>
+    /// Join the base URL with a route so that the route always ends up in the path of the request.
+    /// </summary>
+    /// <remarks>
+    /// "host/app//" gives "host/app" and the route.
+    /// "host/app?tenant=7" gives "host/app", the route and then "?tenant=7".
+    /// "host/app/#/home" gives "host/app" and the route.
+    /// A base URL that is null or blank gives only the route, which is a relative path.
+    /// </remarks>
+    private string BuildStatisticsUrl(string apiURL)
+    {
+        // Outer whitespace goes first, as a space behind the last slash would keep that slash
+        // from being trimmed below.
+        string path = BaseUrl != null ? BaseUrl.Trim() : "";
+        string query = "";
+
+        // The fragment is cut before the query is looked for: a question mark behind the '#'
+        // belongs to the fragment, and a fragment is never sent to the server.
+        int fragmentStart = path.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            path = path.Substring(0, fragmentStart);
+        }
+
+        int queryStart = path.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            // A question mark with nothing behind it carries no query and is dropped.
+            query = queryStart < path.Length - 1 ? path.Substring(queryStart) : "";
+            path = path.Substring(0, queryStart);
+        }
+
+        // TrimEnd drops every trailing slash of the path, the route brings its own.
+        var urlBuilder_ = new StringBuilder();
+        urlBuilder_.Append(path.TrimEnd('/')).Append(apiURL).Append(query);
+
+        return urlBuilder_.ToString();
     }
 
     #endregion
@@ -51,16 +95,14 @@
 
 		string apiURL = APIURL + "AddAnalytics";
 
-		var urlBuilder_ = new StringBuilder();
-		// TrimEnd drops every trailing slash, so a base of "host//" gives
-		// "host/api/Statistics/AddAnalytics"; a null BaseUrl leaves only the relative path.
-		urlBuilder_.Append(BaseUrl != null ? BaseUrl.TrimEnd('/') : "").Append(apiURL);
+		// A base of "host//" gives "host/api/Statistics/AddAnalytics"; a null or blank BaseUrl
+		// leaves only the relative path.
+		var url_ = BuildStatisticsUrl(apiURL);
 
 		var client_ = CurrentHttpClient;
 
 		try
 		{
-			var url_ = urlBuilder_.ToString();
 			using var request = new HttpRequestMessage(HttpMethod.Post, url_);
 			request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));			
             var content_ = new StringContent(JsonHelper.SerializeToString(body), Encoding.UTF8, "application/json");
@@ -96,14 +138,12 @@
 
         string apiURL = APIURL + "GetAnalytics";
 
-        var urlBuilder_ = new StringBuilder();
-        urlBuilder_.Append(BaseUrl != null ? BaseUrl.TrimEnd('/') : "").Append(apiURL);
+        var url_ = BuildStatisticsUrl(apiURL);
 
         var client_ = CurrentHttpClient;
 
         try
         {
-            var url_ = urlBuilder_.ToString();
             using var request = new HttpRequestMessage(HttpMethod.Post, url_);
             request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
             var content_ = new StringContent(JsonHelper.SerializeToString(body), Encoding.UTF8, "application/json");
